Tapping an insurance type resets the selection flag on every option and then sets it again on the tapped one, even when most of them are already unselected. That allocates a throwaway list and can redraw every row on each tap. Only the options whose state actually changes should be touched.

In `ItemsListView_ItemTapped`, every tap that gets past the null and `IsBusy` check runs `OpcoesTipoSeguro.Select(c => { c.IsSelected = false; return c; }).ToList()`. This is a side effect hidden inside a LINQ projection, and `ToList()` exists only to force it. It builds a list that is thrown away at once. It also writes `IsSelected = false` on every option, then writes `IsSelected = true` on the tapped `ChaveValorViewModel`. `IsSelected` is probably a bindable property on the row view model. If its setter raises change notifications without comparing values, each of those writes updates the list's cells. Even if it does compare, the loop still walks and allocates for nothing. The handler runs on the UI thread on every tap, so this cost adds up before `NextStep` moves on.

At most one option is selected at a time. The only real changes are to clear the one previously selected option, if it is not the tapped one, and to select the tapped one if it is not already selected. So I cast `e.Item` first and replace the projection with a plain `foreach`. The loop clears `IsSelected` only on options that are selected and are not, by reference, the tapped item. The tapped item is set to true only when it is still false. I do not keep a field for the last selected option, because after a reload from `GetTiposSeguro` it could point at a stale instance. Reading the flags the view model already has stays correct and is still cheap.

The end state matches today's. The tapped item ends up selected even if it is not in `OpcoesTipoSeguro`, and a null item still selects nothing. One difference: the cast now happens before the loop. If `e.Item` were ever not a `ChaveValorViewModel`, the existing selection would stay in place instead of being cleared. The exception is still caught and tracked exactly as before. A test should check that only the previously selected option and the tapped option receive property changes.

Example with five options where B is selected. Tapping B today does five writes to false and one to true, plus a list allocation; now it writes nothing. Tapping C today does the same six writes; now it does two: B becomes false and C becomes true.

@@ -61,14 +61,16 @@
             {
                 _viewModel.SeguroViewModel.IsBusy = true;
 
-                _viewModel.SeguroViewModel.OpcoesTipoSeguro.Select(c =>
+                var chaveValor = (ChaveValorViewModel)e.Item;
+
+                // Only touch options whose state actually changes, so unaffected rows are not redrawn.
+                foreach (var opcao in _viewModel.SeguroViewModel.OpcoesTipoSeguro)
                 {
-                    c.IsSelected = false;
-                    return c;
-                }).ToList();
+                    if (opcao.IsSelected && !ReferenceEquals(opcao, chaveValor))
+                        opcao.IsSelected = false;
+                }
 
-                var chaveValor = (ChaveValorViewModel)e.Item;
-                if (chaveValor != null)
+                if (chaveValor != null && !chaveValor.IsSelected)
                     chaveValor.IsSelected = true;
 
                 DependencyService.Get<IAnalyticsService>().TrackInfo("Selecionou o TipoSeguro",
